NTILE's argument errors don't help the query author. Leaving the argument out gives a complaint about outer scopes and sub-queries, and a wrong type or non-positive bucket count is refused without saying what arrived. Each error should state the actual problem so the query can be corrected.

OnBound has a single test for the argument: it must be an AliasedOperator and IsLiteral() must hold. A null aObjColumn fails the first half, because a type test on null is false, so an absent argument lands in the same throw as a non-literal one. The author then reads that only an outer scope or standalone expressions and sub-queries are allowed, which describes a different mistake. I expect a call such as NTILE() with nothing in the brackets to arrive here as null, though how the parser represents it still has to be checked.

CombineValue picks the right cases to refuse but discards what it knows. It has nArgType in hand when it rejects anything other than 11 or 12, and nArgValue in hand when it rejects zero or less, yet neither message carries them. That matters most when the count comes from a sub-query or an outer scope, where the value is not written in the query text.

I give the null argument its own exception ahead of the literal test and leave that test and its wording alone, since the wording suits the arguments it is really about. The ORDER BY requirement still comes first when aWindowList is null. In CombineValue I keep the present sentences as the start of each message and append the detail, so anything matching on the opening words still matches. For the type failure I report the type number rather than the value, because GetValue() is only called here once the type is known to be 11 or 12, and I don't want building an error to depend on how other types behave. Everything stays a plain Exception, so existing handlers keep working.

With an int argument of -2, the message today is "Function 'NTILE' takes only positive integer values"; it becomes the same text followed by ", but the argument is -2". An argument of type 13 today only hears that a constant integer is needed; it will also read "The argument has type 13; expected 11 or 12." A value of 4 with type 11 passes both checks as before. Tests should pin the null argument, a non-literal argument with its unchanged text, 0 and -2 for both accepted types, and one refused type.

@@ -34,6 +34,12 @@
 				AggregateFunction4.RequireOrderBy(sName);
 			}
 
+			// A missing argument is reported on its own, not as a wrong kind of expression.
+			if (aObjColumn == null)
+			{
+				throw new Exception("Function 'NTILE' requires an argument: the number of buckets");
+			}
+
 			// The argument must be a literal AliasedOperator.
 			if (!(aObjColumn is AliasedOperator && aObjColumn.IsLiteral()))
 			{
@@ -50,19 +56,21 @@
 		protected override IElement CombineValue(Accumulator aState, IElement aObj)
 		{
 			// Only type 11 (unboxed as int) or 12 (unboxed as long) is accepted, and only values
-			// above zero; e.g. 0 or -2 throws.
+			// above zero; e.g. 0 or -2 throws. The message names the refused type or value.
 			int nArgType = aObj.GetDepth();
 
 			if (nArgType != 11 && nArgType != 12)
 			{
-				throw new Exception("Only constant integer value is allowed in the 'NTILE' argument.");
+				throw new Exception("Only constant integer value is allowed in the 'NTILE' argument."
+					+ " The argument has type " + nArgType + "; expected 11 or 12.");
 			}
 
 			long nArgValue = (nArgType == 11) ? ((int) aObj.GetValue()) : ((long) aObj.GetValue());
 
 			if (nArgValue <= 0)
 			{
-				throw new Exception("Function 'NTILE' takes only positive integer values");
+				throw new Exception("Function 'NTILE' takes only positive integer values"
+					+ ", but the argument is " + nArgValue);
 			}
 
 			JoinTreeNode aDesc = (JoinTreeNode) this.GetOwner();
